The master storage settings accept combinations that work against each other, and nothing points this out. A block size can be set above the largest blob sent in a single operation, and a version check interval can be longer than the automatic version time limit, which is hard to spot because one is in seconds and the other in minutes. Let code that holds these settings ask for such conflicts and get a readable message for each. An unset value should count as its editor default. This is advice only: accepted values, stored data and editor defaults stay as they are.

Each setting in this class stands alone. It has a key under $.MFServer.MasterStorage, an editor attribute (with a default for all but ReceiveTimeout), a security level and an int? property. Nothing relates one property to another, so an administrator can enter two values that are each reasonable and still make a poor pair. The class is the only place that knows the keys, the units and the defaults together, which makes it the natural place to answer whether the values fit.

Two pairs are worth comparing. The first is BlockSize and MaxSingleOperationBlobSize, with defaults of 4194304 and 33554432. Going by the names, a blob above the single-operation size is what gets divided into blocks, so a block size above that threshold probably means some blobs pass the threshold and still go up as one oversized piece. The second is VersionCheckIntervalSeconds and AutomaticVersionTimeLimitMinutes. If the check runs less often than the limit expires, the limit probably cannot be honoured with any precision.

The second pair is the easier one to get wrong, because the units differ. An interval of 3600 next to a limit of 40 does not look alarming until the 40 is turned into 2400 seconds. The comparison therefore has to be made in one unit, and I choose seconds, since going the other way would divide and lose the remainder. The message names both units as well, so that the reader does not have to repeat the conversion to understand it.

DiscardTimeLimitMinutes is also a time limit in minutes, with a default of 720, and it is tempting to require that it be no shorter than the automatic version limit. I leave it out. The names do not establish that the two limits act on the same thing, and a false warning in a settings screen costs more trust than a missing one. It can join later, once somebody has confirmed how the server treats the two together.

Most conflicts involve a value the administrator never touched. An unset property is null, and comparing null with a number in C# is simply false, so a direct comparison of the properties would stay silent in exactly the common case. I need the default for the unset side. Today, comments aside, those numbers exist only as literals inside the attributes, and repeating them in the comparison would let the two copies drift apart. Private constants used by both the attributes and the comparison avoid that. They are compile-time constants, so they are legal as attribute arguments, and the four defaults offered by the editor keep their present values.

There is an assumption here: that leaving a key out makes the server behave as the editor default suggests. That is probably the purpose of showing a default, but it still has to be checked against the server. It is also one reason to return advice and not to throw or adjust anything. The method reports text and leaves the properties alone, so a configuration that loads today still loads with the same values.

I considered putting the checks in the property setters. That fails for a practical reason: the properties are filled one at a time while the node is being read, so a setter would judge a half-filled object and the outcome would depend on the order of the keys. A method that is asked once the node is complete has no such problem. As it is neither a property nor marked with DataMember, the data contract does not pick it up and the serialized form does not change.

Some examples fix the behaviour. With BlockSize at 67108864 and the blob size unset, the present class offers nothing to tell the user; the new method compares 67108864 with 33554432 and yields one message. With the interval at 3600 and the limit unset, it compares 3600 with 2400 and yields one message. With everything unset it compares 4194304 with 33554432 and 600 with 2400, and yields nothing.

The bounds need care. Equal values are consistent, so the comparison is strictly greater. A zero or negative upper value may well carry a special meaning such as no limit, and I cannot say that it does not, so the pair is skipped in that case. The minutes are multiplied by a long, because an int? limit near 2147483647 would overflow an int when turned into seconds and could produce a bogus conflict.

The vault settings schema exposes this node as a nullable MasterStorage property, so whoever calls the method has to allow for a missing node. Where the messages are shown is a separate decision; the configuration validation step is probably the right spot. The header comment also needs a small correction, since some defaults now live in constants and the class does more than list values.

Tests should pin down the empty node, each pair conflicting alone, both conflicting together with the size message first, and equality, such as 2400 seconds against 40 minutes. A limit of 0 and a limit of 2147483647 should both yield nothing for the version pair at the default interval. It is also worth asserting that a serialized empty node gains no new key, and that the editor defaults still read 4194304, 33554432, 600 and 40.

@@ -1,11 +1,13 @@
 /*
  * Lists master storage tuning values: timeouts, block and blob sizes, and version time limits.
  * Each is an int? mapped to a key under $.MFServer.MasterStorage. Every member needs the
- * SystemSettings level to change and keeps its editor default in its attribute. An unset member
- * stays null and is omitted from serialization.
+ * SystemSettings level to change and names its editor default, if any, in its attribute. Defaults
+ * that GetConflicts also needs are constants. An unset member stays null and is omitted from
+ * serialization.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -18,6 +20,13 @@
     [DataContract]
     public class MasterStorageNode
     {
+        // Shared by the editor attributes and GetConflicts, so that an unset member is compared
+        // using the same default that the editor offers.
+        private const int DefaultBlockSize = 4194304;
+        private const int DefaultMaxSingleOperationBlobSize = 33554432;
+        private const int DefaultVersionCheckIntervalSeconds = 600;
+        private const int DefaultAutomaticVersionTimeLimitMinutes = 40;
+
         /// <summary>
         /// The editor default is 0, as for the resolve and send timeouts below. A null is omitted,
         /// but an explicit 0 is still written.
@@ -34,7 +43,7 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "blockSize", Order = 99)]
         [JsonMapping("ServerJson", "$.MFServer.MasterStorage.BlockSize", JsonListMappingMode.None)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "MasterStorage_BlockSize", DefaultValue = 4194304)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "MasterStorage_BlockSize", DefaultValue = DefaultBlockSize)]
         [Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.SystemSettings)]
         public int? BlockSize { get; set; }
 
@@ -65,7 +74,7 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "maxSingleOperationBlobSize", Order = 99)]
         [JsonMapping("ServerJson", "$.MFServer.MasterStorage.MaxSingleOperationBlobSize", JsonListMappingMode.None)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "MasterStorage_MaxSingleOperationBlobSize", DefaultValue = 33554432)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "MasterStorage_MaxSingleOperationBlobSize", DefaultValue = DefaultMaxSingleOperationBlobSize)]
         [Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.SystemSettings)]
         public int? MaxSingleOperationBlobSize { get; set; }
 
@@ -74,7 +83,7 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "versionCheckIntervalSeconds", Order = 99)]
         [JsonMapping("ServerJson", "$.MFServer.MasterStorage.VersionCheckIntervalSeconds", JsonListMappingMode.None)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "MasterStorage_VersionCheckIntervalSeconds", DefaultValue = 600)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "MasterStorage_VersionCheckIntervalSeconds", DefaultValue = DefaultVersionCheckIntervalSeconds)]
         [Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.SystemSettings)]
         public int? VersionCheckIntervalSeconds { get; set; }
 
@@ -83,7 +92,7 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "automaticVersionTimeLimitMinutes", Order = 99)]
         [JsonMapping("ServerJson", "$.MFServer.MasterStorage.AutomaticVersionTimeLimitMinutes", JsonListMappingMode.None)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "MasterStorage_AutomaticVersionTimeLimitMinutes", DefaultValue = 40)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "MasterStorage_AutomaticVersionTimeLimitMinutes", DefaultValue = DefaultAutomaticVersionTimeLimitMinutes)]
         [Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.SystemSettings)]
         public int? AutomaticVersionTimeLimitMinutes { get; set; }
 
@@ -96,5 +105,34 @@
         [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "MasterStorage_DiscardTimeLimitMinutes", DefaultValue = 720)]
         [Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.SystemSettings)]
         public int? DiscardTimeLimitMinutes { get; set; }
+
+        /// <summary>
+        /// Describes settings that work against each other: a block size above the single
+        /// operation blob size, and a version check interval longer than the automatic version
+        /// time limit. An unset member counts as its editor default. The result is advice only;
+        /// no value is changed or rejected.
+        /// </summary>
+        /// <returns>One message per conflict, or an empty sequence when there is none.</returns>
+        public IEnumerable<string> GetConflicts()
+        {
+            // An upper value of zero or less may have a special meaning, so it is not compared.
+            int blockSize = BlockSize ?? DefaultBlockSize;
+            int maxBlobSize = MaxSingleOperationBlobSize ?? DefaultMaxSingleOperationBlobSize;
+            if (maxBlobSize > 0 && blockSize > maxBlobSize)
+            {
+                yield return $"blockSize ({blockSize}) is larger than maxSingleOperationBlobSize ({maxBlobSize}).";
+            }
+
+            int checkSeconds = VersionCheckIntervalSeconds ?? DefaultVersionCheckIntervalSeconds;
+            int limitMinutes = AutomaticVersionTimeLimitMinutes ?? DefaultAutomaticVersionTimeLimitMinutes;
+
+            // Compared in seconds, as a long because a large minute value would overflow an int.
+            long limitSeconds = limitMinutes * 60L;
+            if (limitSeconds > 0 && checkSeconds > limitSeconds)
+            {
+                yield return $"versionCheckIntervalSeconds ({checkSeconds} seconds) is longer than "
+                    + $"automaticVersionTimeLimitMinutes ({limitMinutes} minutes, {limitSeconds} seconds).";
+            }
+        }
     }
 }
